PlayerBase keeps listening to patches and spots it no longer holds. After CopyDataFrom or ClearAll, a spot from the discarded data can still raise PlacedModelsChanged, and a discarded patch can still raise PatchActivated, so listeners react to a base that is gone. Two bases also share one set of lookups after CopyDataFrom, so clearing one silently empties the other.

A base should report events only from the patches and spots it currently holds, and clearing it should leave any base it was copied from intact. Listeners registered on the base itself must survive both operations.

PlayerBase re-raises the events of its patches and spots as its own PatchActivated and PlacedModelsChanged. For that to mean anything, the set of objects it is subscribed to has to match the set it holds in its dictionaries. Right now that is true only straight after construction. The two members that change the contents, CopyDataFrom and ClearAll, both let the two sets drift apart.

CopyDataFrom assigns the other base's three dictionaries over its own and then subscribes to what it has just received. It never touches the patches and spots it held a moment earlier. Once the fields are reassigned, this object has no route back to them, but they still carry its handlers. Any code that kept a reference to one of those old spots can place an item on it and make this base announce a change.

ClearAll has the same gap in a plainer form. It calls Clear on each dictionary, and its own comment says the handlers stay attached to the removed patches and spots. An empty base that still raises PlacedModelsChanged is misleading, because a listener will probably respond by asking the base about its contents and find nothing that explains the signal.

Take a base holding a spot object with Id "s1", which then copies from a second base whose own "s1" is a different object. With the present lines, an item placed on the first object still reaches SpotPlacedItem, and PlacedModelsChanged fires once, although GetSpot("s1") now gives the second object. With the new lines the first object has been released, so nothing fires, while an item placed on the second object fires the event once, as it does today.

The second problem is the sharing. Because CopyDataFrom takes the dictionaries by reference, ClearAll on the receiver empties the source too. Suppose the source holds two lots and the receiver copies from it and is then cleared: today both end up with zero lots, and copying from that source again yields an empty base. With separate dictionaries the receiver has zero lots and the source keeps its two. PlayerModel both copies from playerState.Base and clears its own base, so this is a pairing the program really uses.

The two problems are linked, which is why I want to solve them together. To unsubscribe from old objects, a base must still be able to enumerate them when the time comes. If the dictionaries stay shared and the source is cleared first, the receiver's view is emptied underneath it, and it can no longer find the spots it is attached to. Owning the dictionaries is what makes reliable detaching possible.

So every change of contents should go through one private step: detach from everything held, swap in the new dictionaries, attach to everything now held. CopyDataFrom feeds that step with copies of the other base's dictionaries, and ClearAll feeds it with empty ones. The constructor has nothing to detach from, so it only needs the attaching half, and the patch subscription it does inline today can move into the same place as the spot subscription.

I considered keeping the remove-then-add pattern and just adding an unsubscribe loop at the top of CopyDataFrom. That would cure the stale events in one path, but ClearAll would need its own loop, and the pattern hides whether a base is attached or not. With a strict pairing of detach and attach, each held object has exactly one subscription by construction, so attaching can be a plain addition. The cost is that attaching twice in a row would double the handlers, and that deserves a comment on the helper.

I also considered deep copies of the lots, patches and spots, so that the two bases would be fully independent. I reject that. Code elsewhere probably holds Spot references and expects them to be the live ones, and each Lot is constructed with a reference to a PlayerBase, so cloning would raise questions that reach well outside this class. Only the dictionaries need separate ownership. The source base keeps its own handlers on the shared objects, so an event on a shared spot still reaches both bases, as it does now.

The order inside CopyDataFrom matters. The copies should be made before anything is detached. A null argument throws a NullReferenceException today before any field changes, and reading other.lots first keeps that: the base stays populated and attached. It also makes copying a base onto itself harmless, since the copies are complete before the old dictionaries are let go, and the same objects are then released and attached again once each.

Copying from the same source twice is the case the old remove-then-add pattern was there for. Under the new lines, the second call detaches from every shared spot and attaches again, leaving one handler per spot, so a placed item still raises PlacedModelsChanged once. The removal uses this instance's own method as the delegate target, so it cannot disturb the handlers that the source has on the same spot.

Several things should stay as they are. The listener lists behind PlacedModelsChanged and PatchActivated are not touched by either operation, which matters because the facade registers listeners through AddPlacedModelsChangedListener and AddPatchActivatedListener and will not know that the data has been swapped. Neither operation raises an event itself, and I do not want to start doing that here. ClearAll leaves the time-skipper definition alone today, and it should continue to; CopyDataFrom still takes it from the other base.

One difference a caller could notice is that a Spot or Patch obtained before a copy or a clear goes quiet as far as this base is concerned. Anything that holds one across a refresh and relies on the base announcing its changes has to fetch it again by Id. I think that is the correct contract, but screens that keep a Spot open while new player data arrives should be checked. Enumeration order should carry over into the copied dictionaries, since they are filled from the source in order and nothing is removed one entry at a time.

Tests should pin down the relationship rather than the helpers. After a copy, an old spot and an old patch raise nothing on the receiver, while a new spot and a new patch raise exactly one event each, including after a repeated copy and a self-copy. After ClearAll, a formerly held spot raises nothing, the source still returns its lots, patches and spots, and the source still hears its own spots. A last case registers a listener before a copy and checks that it is called for a spot that arrived with the copy.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup of a player's base from JSON: lots, their patches and those patches' spots, each
- * flattened into a dictionary keyed by Id, plus a time-skipper definition. The constructor and
- * CopyDataFrom subscribe this object to each patch's activation event and each spot's place and
- * remove events, and re-raise them as PatchActivated and PlacedModelsChanged. The other members
- * answer queries over those dictionaries or act on every spot.
+ * flattened into a dictionary keyed by Id, plus a time-skipper definition. This object is
+ * subscribed to the activation event of each patch and the place and remove events of each spot
+ * that it currently holds, and re-raises them as PatchActivated and PlacedModelsChanged.
+ * CopyDataFrom and ClearAll replace the contents and move the subscriptions along with them. The
+ * other members answer queries over those dictionaries or act on every spot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         public delegate void PatchActivatedEventHandler();
 
+        // The three dictionaries belong to this instance alone. The lots, patches and spots inside
+        // them may also be held by another PlayerBase, see CopyDataFrom.
         private Dictionary<string, Lot> lots;
 
         private Dictionary<string, Patch> patches;
@@ -47,15 +50,11 @@
                       })
                     select lot).ToDictionary((Lot lot) => lot.Id);
             patches = (from patch in lots.Values.SelectMany((Lot lot) => lot.Patches) select patch).ToDictionary((Patch patch) => patch.Id);
-            patches.Values.ForEach((Patch patch) =>
-            {
-                patch.patchActivated += OnPatchActivated;
-            });
             spots = (from spot in patches.Values.SelectMany((Patch patch) => patch.Spots) select spot).ToDictionary((Spot spot) => spot.Id);
             // When the data has no timeSkipper node, the default constructor gives a disabled
             // skipper with zero times.
             _timeSkipperDefinition = MakeTimeSkipper(data);
-            AttachToSpotEvents();
+            AttachToEvents();
         }
 
         private static TimeSkipperDefinition MakeTimeSkipper(JSONNode baseData)
@@ -71,22 +70,49 @@
         }
 
         /// <summary>
-        /// Removing each handler before adding it keeps exactly one subscription per spot, even
-        /// when this runs again from CopyDataFrom over spots that are already attached.
-        /// </summary>
-        private void AttachToSpotEvents()
-        {
+        /// Subscribes to every patch and spot held right now. Calling it twice without a
+        /// DetachFromEvents in between would double the handlers.
+        /// </summary>
+        private void AttachToEvents()
+        {
+            patches.Values.ForEach((Patch patch) =>
+            {
+                patch.patchActivated += OnPatchActivated;
+            });
+            spots.Values.ForEach((Spot spot) =>
+            {
+                spot.removedItem += SpotRemovedItem;
+                spot.placedItem += SpotPlacedItem;
+            });
+        }
+
+        /// <summary>
+        /// Undoes AttachToEvents. It finds the patches and spots through the dictionaries, so it
+        /// has to run before they are replaced. Handlers of other instances are not affected.
+        /// </summary>
+        private void DetachFromEvents()
+        {
+            patches.Values.ForEach((Patch patch) =>
+            {
+                patch.patchActivated -= OnPatchActivated;
+            });
             spots.Values.ForEach((Spot spot) =>
             {
                 spot.removedItem -= SpotRemovedItem;
                 spot.placedItem -= SpotPlacedItem;
-                spot.removedItem += SpotRemovedItem;
-                spot.placedItem += SpotPlacedItem;
-            });
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Raised when an item is placed on or removed from a spot that this base currently holds.
+        /// Listeners stay registered through CopyDataFrom and ClearAll.
+        /// </summary>
         public event ChangedEventHandler PlacedModelsChanged;
 
+        /// <summary>
+        /// Raised when a patch that this base currently holds is activated. Listeners stay
+        /// registered through CopyDataFrom and ClearAll.
+        /// </summary>
         public event PatchActivatedEventHandler PatchActivated;
 
         private void OnPatchActivated(object sender, ActivatePatchEventArgs e)
@@ -133,24 +159,34 @@
         }
 
         /// <summary>
-        /// The dictionaries are shared by reference, not copied, so later changes or a ClearAll on
-        /// either instance affect both. The handlers of the other instance stay attached, so a spot
-        /// event also reaches that instance.
+        /// The dictionaries are copied, so a ClearAll on either instance leaves the other intact.
+        /// The lots, patches and spots themselves are shared, and the handlers of the other
+        /// instance stay attached, so a spot event also reaches that instance. The patches and
+        /// spots held here before the call no longer raise events on this instance.
         /// </summary>
         public void CopyDataFrom(PlayerBase other)
         {
-            this.lots = other.lots;
-            this.patches = other.patches;
-            this.spots = other.spots;
-            this._timeSkipperDefinition = other._timeSkipperDefinition;
-            patches.Values.ForEach((Patch patch) =>
-            {
-                // Same remove-then-add pattern as AttachToSpotEvents, which avoids double
-                // subscription when a patch is already attached here.
-                patch.patchActivated -= OnPatchActivated;
-                patch.patchActivated += OnPatchActivated;
-            });
-            AttachToSpotEvents();
+            // The copies are complete before anything is detached, so other may also be this
+            // very instance.
+            var newLots = new Dictionary<string, Lot>(other.lots);
+            var newPatches = new Dictionary<string, Patch>(other.patches);
+            var newSpots = new Dictionary<string, Spot>(other.spots);
+            ReplaceContents(newLots, newPatches, newSpots);
+            _timeSkipperDefinition = other._timeSkipperDefinition;
+        }
+
+        /// <summary>
+        /// The only way to change the contents after construction. It keeps the subscriptions
+        /// equal to the patches and spots in the dictionaries. The dictionaries passed in must not
+        /// be used by anyone else.
+        /// </summary>
+        private void ReplaceContents(Dictionary<string, Lot> newLots, Dictionary<string, Patch> newPatches, Dictionary<string, Spot> newSpots)
+        {
+            DetachFromEvents();
+            lots = newLots;
+            patches = newPatches;
+            spots = newSpots;
+            AttachToEvents();
         }
 
         [CanBeNull]
@@ -194,15 +230,17 @@
         }
 
         /// <summary>
-        /// Only empties the dictionaries. The event handlers stay attached to the removed patches
-        /// and spots.
+        /// Drops all lots, patches and spots and stops listening to them. A base that shares them
+        /// through CopyDataFrom keeps its own. The time-skipper definition stays as it is.
         /// </summary>
         public void ClearAll()
         {
-            lots.Clear();
-            patches.Clear();
-            spots.Clear();
-        }
+            ReplaceContents(
+                new Dictionary<string, Lot>(),
+                new Dictionary<string, Patch>(),
+                new Dictionary<string, Spot>());
+        }
+
         /// <summary>
         /// True when any spot holds an item whose cycle is not yet ready, as defined by
         /// Spot.IsProducing.
